When a relationship has been added on top of the curve relationship table and the table also infers an equal one, both inference queries return it twice, possibly once per orientation. The lookup for a single pair of curves already returns it once, so the answers disagree about how many relationships exist. Make both inference queries return such a relationship once, keeping the added entry, whichever way round the two copies are stored. Everything else they return should stay, in the same order, and added relationships should still bypass the caller's test.

This class lays extra relationships over a CurveRelationshipTable, and its queries are supposed to present the two sources as one answer. GetRelationships does that properly: it drops every table entry that equals an added one, either directly or through Reverse. InferSketchRelationships and InferSketchRelationshipsWithTest do not. Each takes whatever the table infers, collects the added relationships for pairs touching the given curves, and passes both collections to CompoundCollection<ICurveRelationship>.Create without comparing them. The cause is simply that the hiding rule exists in one query and is missing from the other two.

The consequence is a repeated entry. Nothing in Add compares a new relationship with the table, because it only checks the overlay itself, so an overlay entry can equal something the table infers on its own. The program caches the result of InferSketchRelationships for a single curve, so a repeated entry can also sit in that cache. Whatever later treats the entries as separate constraints probably does redundant work, and I would rather give it a clean collection than expect each consumer to cope.

Take an overlay holding one relationship from a to b, a table that infers an equal relationship oriented from b to a, and a query for the set containing only b. Today the inferred part contains the b-to-a relationship. The loop then finds that the pair touches b, sees that the added relationship's FirstCurve is a, which is not in the set, and appends its Reverse, which also runs from b to a. The result has two equal entries. With the new behaviour the inferred one is recognised through its Reverse and left out, so the result holds one entry, still running from b to a.

As a second input, take the same overlay and a query for the set containing only c, where the table infers a relationship from c to d. The overlay pair does not touch c, so nothing is appended, and the result today is the single c-to-d relationship. Under the new code that relationship touches the set, but the overlay has no values for its pair, so it stays. The result is again one entry, which is what I want for every relationship that has no added copy.

The two inference methods contain the same loop, and within that loop both branches append exactly the same expression. Putting a filter into each method would leave two copies of the hiding rule to keep in step, on top of two copies of the collecting code. I therefore want one private method, MergeWithAdded, which receives the inferred relationships and the curves and builds the final collection. Each public method then only decides which inference to ask the table for. The two branches collapse into one condition, because a pair qualifies when either of its curves is in the set.

The comparison itself should also exist once. ContainsValue currently takes the dictionary as a parameter although toAdd is the only one it is ever given, and GetRelationships spells out the same two Contains calls separately. I turn the first into an instance method called IsAdded, which finds the values for the relationship's pair. The check in both orientations moves into a small static method, which IsAdded and GetRelationships share. GetRelationships keeps testing against the values it has already fetched for its key, so it does not look at the overlay again while its result is being enumerated.

An obvious alternative is to make Add refuse a relationship that the table already knows. I decide against it, because AddedKeys exposes the overlay's pairs, and refusing the relationship would change which pairs appear there. It would also interact badly with the predicate. If the test rejects the table's copy, the added copy is still returned today, and it would disappear if Add had ignored it. Hiding the duplicate while answering the query leaves the overlay's contents exactly as they are.

There is one trap in the filter. Suppose the table ever reported a relationship whose curves both lie outside the given set, and an equal one had been added. The loop would not append the added copy, because its pair does not touch the set, so hiding the inferred one merely because it is in the overlay would lose the relationship altogether. The table probably never infers such a thing, but I do not want correctness to depend on that. An inferred entry is hidden only when it touches the curves and is also in the overlay, which is precisely when its added copy has been appended.

Which copy survives matters too. I keep the added entry, as GetRelationships does, and it stays in the second half of the result. The remaining inferred relationships come first in the order the table gives them. The orientation rule for added entries does not change: an entry is reversed only when its own FirstCurve is not in the set. When both curves are in the set, the stored orientation is therefore used. If the table reports both orientations of such a pair, both are hidden in favour of that single entry, which matches the rule used for pair lookups.

The predicate keeps its present reach. InferSketchRelationshipsWithTest hands it to the table alone, and the comment above that call says that added relationships are not tested, which remains true. If the test accepts the table's copy of an added relationship, the caller gets the added entry once. If it rejects that copy, the caller still gets the added entry, exactly as today. Applying the test to the overlay would be a different decision, and nothing here calls for it.

The filtered relationships have to be a real collection before they go to CompoundCollection, so I copy them into a list with ToList. That costs one pass over the inferred entries and, for those touching the curves, one dictionary lookup by pair. This is cheaper than scanning the whole list of appended relationships for each inferred one when the curve set is large. It also means that later changes to the overlay cannot alter a result that has already been returned.

Tests should pin the duplicate case for both inference methods, with the table's copy stored in the same orientation as the added one and then reversed, and expect one entry each time. A further case should combine an unrelated table relationship with an unrelated added one and check that both come back, inferred first. For the variant with a predicate, a test that rejects everything should still return the added relationship once. The file's opening comment attributes the hiding to GetRelationships alone, so it needs to say that every query now does it.

@@ -1,9 +1,10 @@
 /*
  * Overlays extra curve relationships on a CurveRelationshipTable without changing that table. Add
  * stores each relationship under the unordered pair of its curves, ignoring one already present in
- * either orientation. Queries merge the overlay with the table's answers: GetRelationships orients
- * added entries to the key and hides table entries they duplicate, while both Infer methods append
- * added entries for pairs touching the given curves. Clear drops only the overlay.
+ * either orientation. Queries merge the overlay with the table's answers and hide table entries
+ * that duplicate a returned added entry in either orientation. GetRelationships orients added
+ * entries to the key, while both Infer methods append added entries for pairs touching the given
+ * curves. Clear drops only the overlay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,7 @@
             var key = new UnorderedPair<ISketchCurve>(relationship.FirstCurve, relationship.SecondCurve);
             // Checks both the relationship and its Reverse, so adding (a, b) after (b, a) at the
             // same positions is a no-op.
-            if (!ContainsValue(toAdd, relationship))
+            if (!IsAdded(relationship))
             {
                 toAdd.Add(key, relationship);
             }
@@ -48,11 +49,15 @@
             toAdd.Clear();
         }
 
-        private static bool ContainsValue(
-            MultiValueDictionary<UnorderedPair<ISketchCurve>, ICurveRelationship> dict, ICurveRelationship relationship)
+        private bool IsAdded(ICurveRelationship relationship)
         {
             var key = new UnorderedPair<ISketchCurve>(relationship.FirstCurve, relationship.SecondCurve);
-            var values = dict.GetValues(key);
+            return ContainsInEitherOrientation(toAdd.GetValues(key), relationship);
+        }
+
+        private static bool ContainsInEitherOrientation(
+            IEnumerable<ICurveRelationship> values, ICurveRelationship relationship)
+        {
             return values.Contains(relationship) || values.Contains(relationship.Reverse);
         }
 
@@ -68,7 +73,7 @@
             // Table entries equal to an added one in either orientation are dropped, so they are
             // not returned twice.
             var oldRelationships = table.GetRelationships(firstCurve, secondCurve).
-                Where(r => !added.Contains(r) && !added.Contains(r.Reverse));
+                Where(r => !ContainsInEitherOrientation(added, r));
 
             return Walk.Over(reversedAdded, oldRelationships);
         }
@@ -76,21 +81,7 @@
         public ICollection<ICurveRelationship> InferSketchRelationships(ICollection<ISketchCurve> curves)
         {
             var inferred = table.InferSketchRelationships(curves);
-            var added = new List<ICurveRelationship>();
-            // Includes a pair's relationships when either curve is in the set; each is oriented
-            // with a curve from the set first, reversing it when its own first curve is absent.
-            foreach (var pair in toAdd)
-            {
-                if (curves.Contains(pair.Key.First))
-                {
-                    added.AddRange(CollectionHelper.ConvertAll(pair.Value, r => curves.Contains(r.FirstCurve) ? r : r.Reverse));
-                }
-                else if (curves.Contains(pair.Key.Second))
-                {
-                    added.AddRange(CollectionHelper.ConvertAll(pair.Value, r => curves.Contains(r.FirstCurve) ? r : r.Reverse));
-                }
-            }
-            return CompoundCollection<ICurveRelationship>.Create(inferred, added);
+            return MergeWithAdded(inferred, curves);
         }
 
         public ICollection<ICurveRelationship> InferSketchRelationshipsWithTest(ICollection<ISketchCurve> curves, System.Predicate<ICurveRelationship> test)
@@ -98,19 +89,35 @@
             // The predicate reaches only the table's inference; added relationships are included
             // without being tested against it.
             var inferred = table.InferSketchRelationshipsWithTest(curves, test);
+            return MergeWithAdded(inferred, curves);
+        }
+
+        /// <summary>
+        /// Appends the added relationships touching the given curves to the inferred ones, leaving
+        /// out each inferred relationship that is also appended.
+        /// </summary>
+        private ICollection<ICurveRelationship> MergeWithAdded(
+            IEnumerable<ICurveRelationship> inferred, ICollection<ISketchCurve> curves)
+        {
             var added = new List<ICurveRelationship>();
+            // Includes a pair's relationships when either curve is in the set; each is oriented
+            // with a curve from the set first, reversing it when its own first curve is absent.
             foreach (var pair in toAdd)
             {
-                if (curves.Contains(pair.Key.First))
-                {
-                    added.AddRange(CollectionHelper.ConvertAll(pair.Value, r => curves.Contains(r.FirstCurve) ? r : r.Reverse));
-                }
-                else if (curves.Contains(pair.Key.Second))
+                if (Touches(curves, pair.Key.First, pair.Key.Second))
                 {
                     added.AddRange(CollectionHelper.ConvertAll(pair.Value, r => curves.Contains(r.FirstCurve) ? r : r.Reverse));
                 }
             }
-            return CompoundCollection<ICurveRelationship>.Create(inferred, added);
+            // An added copy is appended only for pairs touching the set, so nothing else is hidden.
+            var onlyInferred = inferred.
+                Where(r => !(Touches(curves, r.FirstCurve, r.SecondCurve) && IsAdded(r))).ToList();
+            return CompoundCollection<ICurveRelationship>.Create(onlyInferred, added);
+        }
+
+        private static bool Touches(ICollection<ISketchCurve> curves, ISketchCurve first, ISketchCurve second)
+        {
+            return curves.Contains(first) || curves.Contains(second);
         }
     }
 }
